The code that loads and saves the viewed recommendation ids is written out separately in each member. The property and AddViewedRecommendation each fetch the stored text, parse it and fall back to an empty collection, and AddViewedRecommendation and ClearViewedRecommendations each serialize and store under the same key. A later change to how the ids are kept could easily reach one member and miss another. Each of the two operations should be stated once and shared. Nothing should change for callers or for saved data: same results, same order, same duplicates, same stored JSON.

The ids live as one JSON array under VIEWED_RECOMMENDATIONS_KEY, and three members touch that value. The getter and AddViewedRecommendation both call GetStringValue, hand the text to DeserializeObject and replace a null result with a new collection. AddViewedRecommendation and ClearViewedRecommendations both serialize a collection and pass it to SetStringValue. So the rule for reading exists twice and the rule for writing exists twice, and only the collection type differs between the copies.

Nothing misbehaves today; the cost lies in maintenance. The null fallback is the clearest example. It has to be present in both readers, because a missing fallback in the getter would give callers a null set, and a missing one in the add path would fail as soon as recommendations.Count is evaluated. Two hand-written blocks have to agree on that with nothing tying them together, and the same goes for the key and the JSON format on the writing side.

The shortest way to remove the duplication would be to let AddViewedRecommendation start from the ViewedRecommendations property. I rule that out. The property gives a HashSet, which collapses repeated ids, and the comment in the add path says the value is read as a list so that order is kept and the oldest entries can be found at the front. Going through the set would alter what gets stored and would drop the order guarantee that trimming relies on.

The reverse, always reading a list and building the set from it in the getter, would be correct but would add a copy on every read merely to avoid a type parameter. Since the two readers differ only in the type they ask for, a private generic reader fits better: ReadViewed takes the collection type, parses straight into it and returns a new empty instance when parsing yields null. The new() constraint is what allows that fallback, and ICollection<string> keeps the helper confined to collections of ids. Its counterpart, WriteViewed, takes any ICollection<string>, so it accepts the list from the add path and the empty set from the clear path.

Take a stored value of ["a","b","a"]. Under the present lines the getter gives a set holding a and b, while adding c works on a list of three and, as long as the limit is above three, stores ["a","b","a","c"]. Under the new lines the getter asks for HashSet<string> and gets the same two ids, and the add path asks for List<string>, still sees three entries and stores the same four in the same order. The duplicate a survives in storage exactly as it does now.

Now take a stored text of null. DeserializeObject returns a null reference for either type. At present each member has its own if block that swaps in an empty collection; afterwards the ?? in ReadViewed does it for both, so the getter still returns an empty set and adding c stores ["c"]. Malformed text still throws out of DeserializeObject, because I add no handling around it. Clearing still writes an empty array, as it serializes the same empty HashSet<string> as before.

I leave the trimming branch that begins with the comparison against MaxViewed alone. It occurs only in the add path, so it duplicates nothing, and rewriting it would risk shifting behaviour at unusual limits for no gain here. The comments about duplicates collapsing and about reading a list remain true and stay beside the calls they explain, since they give the reason for each requested type. The public signatures are untouched, and both helpers are private, so callers have nothing to adapt.

A test should pin down the points where the two readers differ. With a repeated id in storage, the property should report it once while an add keeps both copies and appends at the end. With a stored null, both paths should behave as if the array were empty. After a clear, the stored text should be [] and the property should give an empty set. These checks would need a settings provider that can be replaced in a test, which still has to be checked.

@@ -20,29 +20,16 @@
         {
             get
             {
-                var strValue = this.OmenCommandCenterSettingsProvider.GetStringValue(VIEWED_RECOMMENDATIONS_KEY);
                 // Duplicate ids in the stored array collapse into one entry in the set.
-                var recommendations = Newtonsoft.Json.JsonConvert.DeserializeObject<HashSet<string>>(strValue);
-
-                if (recommendations == null)
-                {
-                    recommendations = new HashSet<string>();
-                }
-
-                return recommendations;
+                return this.ReadViewed<HashSet<string>>();
             }
         }
 
         public void AddViewedRecommendation(string model)
         {
-            var strValue = this.OmenCommandCenterSettingsProvider.GetStringValue(VIEWED_RECOMMENDATIONS_KEY);
             // The value is read as a list so that order is kept and the oldest entries can be
             // found at the front.
-            var recommendations = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(strValue);
-            if (recommendations == null)
-            {
-                recommendations = new List<string>();
-            }
+            var recommendations = this.ReadViewed<List<string>>();
             if (recommendations.Count >= this.MaxViewed)
             {
                 // This removes Count minus MaxViewed plus one entries from the front. With
@@ -56,12 +43,30 @@
             // The id is appended without a duplicate check.
             recommendations.Add(model);
 
-            this.OmenCommandCenterSettingsProvider.SetStringValue(VIEWED_RECOMMENDATIONS_KEY, Newtonsoft.Json.JsonConvert.SerializeObject(recommendations));
+            this.WriteViewed(recommendations);
         }
 
         public void ClearViewedRecommendations()
         {
-            this.OmenCommandCenterSettingsProvider.SetStringValue(VIEWED_RECOMMENDATIONS_KEY, Newtonsoft.Json.JsonConvert.SerializeObject(new HashSet<string>()));
+            this.WriteViewed(new HashSet<string>());
+        }
+
+        // Reads the stored array into the requested collection type, which decides whether order
+        // and duplicates are kept. A stored value that parses to null gives an empty collection.
+        private TCollection ReadViewed<TCollection>()
+            where TCollection : class, ICollection<string>, new()
+        {
+            var strValue = this.OmenCommandCenterSettingsProvider.GetStringValue(VIEWED_RECOMMENDATIONS_KEY);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TCollection>(strValue) ?? new TCollection();
+        }
+
+        // Replaces the stored array with the given ids, in the order the collection yields them.
+        private void WriteViewed(ICollection<string> recommendations)
+        {
+            var strValue = Newtonsoft.Json.JsonConvert.SerializeObject(recommendations);
+
+            this.OmenCommandCenterSettingsProvider.SetStringValue(VIEWED_RECOMMENDATIONS_KEY, strValue);
         }
     }
 }
